When a result set spans several pages, the prompt offers only two answers: print the next page or abort. Someone who wants the whole list has to press return for every page, and someone who wants a result near the end has to print everything before it. At the prompt, please let the user enter "a" to print all remaining results without further questions, or a result number to continue from that later result. The prompt should mention both choices. Results that the user jumps over must not reach the callback. Return and "q" keep their meaning.

At present the prompt in CloneDevice accepts very little. SelectPartition reads a line, and its summary gives the full list of outcomes: end of input or a lone "q" stops, an empty line continues, and any other text returns false so that the caller asks again. The prompt text matches this, because it offers only return for the range from first to last, or "q" to abort. A user with a long result list therefore has no way to change the pace of the output.

The cost grows with the array. With 1000 results and the default page size of 100, the whole list takes ten presses of return. Reaching result 850 takes nine, and the first eight of those pages hold nothing that the user wants. The other way out is "q", which gives up the rest of the results altogether.

Two answers fill this gap. "a" prints everything from the current position to the end, and a number starts the next page at that result. A number fits well because the prompt already speaks in result numbers counted from 1, so the user types the same kind of number that the prompt shows.

A caller can already pass a larger previousMessage, but that doesn't replace these answers. The caller picks the page size before anyone has seen how many results there are, while the person at the console decides after reading the prompt. The signature of CloneDevice therefore stays as it is, and the new choices belong in the answer to the prompt.

The state I need is small. Each round of the outer loop gets a start, which defaults to index, and a count, which defaults to previousMessage. SelectPartition receives both by ref, together with the array length, and changes one of them only when it accepts the answer. I considered an enum of answers in place of the bool result, but the method already reports acceptance through its return value and abort through a ref flag. Two more ref parameters follow that pattern, and the retry logic around the call keeps its shape.

For "a", count becomes length - start + 1, so the rest comes out as a single large batch. I prefer this to switching paged off, because count is set afresh in every round. If the batch helpers can end a batch early, which I would still have to check in Utils, the next round probably prompts again with the correct range instead of running on without asking.

For a number, the results in between have to be passed over. The batches share one enumerator, so I advance it with MoveNext and raise index by one for each result until index reaches start. The two then stay in step, which matters because the header comment says that index drives the prompt range, the end test and the count of results left. Results passed over this way never reach wrapperList. On rounds without a jump, start equals index and this loop does nothing.

I allow only forward jumps. Going back would need a new enumerator, and it would hand the same item to the callback a second time. I can't rule out that some callback does more than print, so I keep the rule that each result is handed over at most once and in array order. A number is accepted only from start to length inclusive. A smaller or larger one is treated like any other unknown text, and the question is asked again.

Take 250 results with a page size of 100, at the second prompt, where index is 101. Under the present lines, "a" has length 1 but isn't 'q', so SelectPartition returns false and the user is asked again. The answer "230" gets the same treatment. The only way forward is to print 101 to 200 first.

Under the new lines, "a" at that prompt sets count to 250 - 101 + 1, which is 150, and results 101 to 250 follow in one batch. If the answer is "230", start becomes 230, the enumerator moves past the 129 results from 101 to 229, and the batch prints 230 to 250. The batch is still requested with a count of 100, and it is shorter only because the array ends. "100" and "251" are both refused, while "101" does the same as pressing return.

Some details of the input stay as they are. The text is still trimmed before it is compared, so "a" with spaces around it works just as "q" does. Both letters are matched in lower case only, because that is how 'q' is matched now. int.TryParse returns false for text that isn't a number and for numbers too large for an int, so neither can throw. A minus sign parses, but the value then fails the lower bound, since start is never below 1.

The prompt has to name the new answers, otherwise nobody finds them. Its text therefore changes, and anything that compares console output word for word would notice. Several comments also need mending: the header says that each item goes to the callback, the one above the inner loop lists only an empty line and "q", and the summary of SelectPartition says that any other text is refused. CloneDevice has no documentation today, so I add some that tells callers about results that may be passed over.

A test can redirect Console.In and Console.Out and collect the callback's items in a list. With 250 items, a return followed by "a" should give all 250 in order after two prompts. "230" at the first prompt should give only items 230 to 250. With 1000 items, "850" should print 850 to 949, and the next prompt should offer 950 to 1000. The test should also send "0", "251" and "x" for 250 items and check that each leads to another prompt with the same range, and that "q" and end of input still stop the output.

@@ -1,8 +1,9 @@
 /*
  * Prints a result array to the console, in pages when it holds more items than the page size, and
- * hands each item to a caller's callback. CloneDevice reports the count, asks before each page
- * with SelectPartition, and draws each batch from one enumerator over the array. The index of the
- * next item, counted from 1, drives the prompt range, the end test and the count of results left.
+ * hands each printed item to a caller's callback. CloneDevice reports the count, asks before each
+ * page with SelectPartition, and draws each batch from one enumerator over the array. The answer
+ * can also ask for all the rest, or for a later result to start at. The index of the next item,
+ * counted from 1, drives the prompt range, the end test and the count of results left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         public const int currentFilter = 100;
 
+        /// <summary>
+        /// Prints results to the console, asking before each page when they don't fit in one.
+        /// </summary>
+        /// <remarks>
+        /// At the prompt the user can print the next page, print all the rest, start at a later
+        /// result, or abort. The callback gets each result at most once and in array order. It
+        /// doesn't get the results that the user passes over.
+        /// </remarks>
+        /// <typeparam name="currentFilter">Type of the results.</typeparam>
+        /// <param name="f">Results to print.</param>
+        /// <param name="wrapperList">Called with each result that is to be printed.</param>
+        /// <param name="previousMessage">Page size.</param>
         public static void CloneDevice<currentFilter>(this currentFilter[] f, Action<currentFilter> wrapperList, int previousMessage = ContextInfo.currentFilter) where currentFilter : class
         {
             Console.WriteLine("Got {0} results.", f.Length);
@@ -52,10 +65,15 @@
             {
                 for (int index = 1; ; )
                 {
+                    // The next batch starts at result number start and holds at most count
+                    // results. The answer to the prompt can change either of them.
+                    int start = index;
+                    int count = previousMessage;
                     if (paged)
                     {
-                        // Keeps asking until an empty line or "q"; end of input aborts like "q",
-                        // so a closed console ends the output.
+                        // Keeps asking until an empty line, "a", "q" or the number of a result
+                        // that is still to come; end of input aborts like "q", so a closed console
+                        // ends the output.
                         while (true)
                         {
                             int first = index;
@@ -64,10 +82,11 @@
                             // then 201 to 250.
                             int last = Math.Min(f.Length, first + previousMessage - 1);
 
-                            Console.Write("Press return to print results {0} to {1} or enter \"q\" to abort: ",
-                                first, last);
+                            Console.Write("Press return to print results {0} to {1} or enter \"a\" to print all up to {2}, " +
+                                "a number from {0} to {2} to start at that result, or \"q\" to abort: ",
+                                first, last, f.Length);
 
-                            if (SelectPartition(ref abort))
+                            if (SelectPartition(ref abort, f.Length, ref start, ref count))
                             {
                                 break;
                             }
@@ -79,7 +98,14 @@
                         }
                     }
                     Console.WriteLine();
-                    foreach (currentFilter item in Utils.TextFileService.RemoveImage(Utils.FileToken.RemoveImage(enumerator, previousMessage)))
+                    // Passes over the results before the chosen one without handing them to the
+                    // callback. The enumerator and the index move together, so they stay in step.
+                    while (index < start)
+                    {
+                        enumerator.MoveNext();
+                        ++index;
+                    }
+                    foreach (currentFilter item in Utils.TextFileService.RemoveImage(Utils.FileToken.RemoveImage(enumerator, count)))
                     {
                         wrapperList(item);
                         ++index;
@@ -103,10 +129,16 @@
 
         /// <summary>
         /// Returns true when the input is accepted. It also sets the ref flag when the input means
-        /// stop, either end of input or a lone "q" after trimming. An empty line continues, and any
-        /// other text returns false so the caller asks again.
+        /// stop, either end of input or a lone "q" after trimming. An empty line continues with the
+        /// next page. A lone "a" raises the count to cover all the rest, and a number moves the
+        /// start to that result. Any other text, including a number outside the results still to
+        /// come, returns false and changes nothing, so the caller asks again.
         /// </summary>
-        private static bool SelectPartition(ref bool currentFilter)
+        /// <param name="currentFilter">Set to true when the output is to stop.</param>
+        /// <param name="length">Number of results in all.</param>
+        /// <param name="start">Number of the next result to print, counted from 1.</param>
+        /// <param name="count">Largest number of results to print before the next prompt.</param>
+        private static bool SelectPartition(ref bool currentFilter, int length, ref int start, ref int count)
         {
             string line = Console.ReadLine();
             if (line == null)
@@ -121,7 +153,19 @@
             else
             {
                 string trimmed = line.Trim();
-                if (trimmed.Length == 1 && trimmed[0] == 'q')
+                int number;
+                if (trimmed.Length == 1 && trimmed[0] == 'a')
+                {
+                    count = length - start + 1;
+                    return true;
+                }
+                // Only forward: the results before start have already been drawn.
+                else if (int.TryParse(trimmed, out number) && number >= start && number <= length)
+                {
+                    start = number;
+                    return true;
+                }
+                else if (trimmed.Length == 1 && trimmed[0] == 'q')
                 {
                     currentFilter = true;
                     return true;
